The instruction panel gives the player no sense of where they are in a challenge's dialogue. The label under the box always reads "Press Next for Further Instructions", even after the last line has been shown. Further Next clicks then silently do nothing. There is also no way to read a challenge's instructions again from the start without reloading the challenge.

The panel should show which line the player has reached and how many there are. It should say clearly when the instructions have run out, or when a challenge has none. It should also offer a button that replays the current challenge's dialogue from its first line.

Today the control is a text box, a Next button and a fixed label. Each Next click increments the current challenge's dialogueCounter. If the new value is still below dialogueMax, the click appends challengeDialogue[dialogueCounter] and a line break to the box. Either way it then calls ScrolltoText. The label's text is set once in InitializeComponent to "Press Next for Further Instructions " and never changes, so the panel gives no feedback at all.

The comment in the click handler spells out the consequence. With dialogueMax 3 and the counter at 0, two clicks append entries 1 and 2. The third click raises the counter to 3 and appends nothing. From the player's side, that third click looks like a broken button, because the label still invites them to press Next. Nothing on screen says the instructions are over, and nothing lets them start again. Scrolling back through the box is the only way to re-read, and any later challenge's text probably ends up mixed in with it.

What I want is a label that tracks progress and a Restart button beside Next. While there are further lines, the label reads "Instruction N of M - press Next", with N as the counter plus one. Once the counter has reached the last entry (counter >= dialogueMax - 1), it reads "End of instructions". If a challenge has dialogueMax of zero or less, it reads "No instructions for this challenge". Restart sets the current challenge's dialogueCounter back to 0 and replaces the box's text with entry 0 and a line break. Entry 0 is probably what the rest of the program writes when a challenge loads, since the counter starts at 0 and Next only ever appends from entry 1. The scroll then runs as it does after Next.

I deliberately leave the Next click's own behaviour alone. The counter still rises on every click, even past dialogueMax. Other parts of the program may well read dialogueCounter, and I would rather not change what they see. I considered disabling Next at the end instead of only relabelling. That would stop the counter at dialogueMax - 1 and silently change that shared state, so I prefer the label-only signal. The only new write to dialogueCounter comes from the new Restart button, which the player has to press on purpose.

The harder part is keeping the label honest when something other than this control changes the dialogue. The rest of the program writes straight into the box through the static dialogTextBoxPointer. It appends with Text += and clears it with Text = "" when a challenge changes. It never calls into this control, so there is no notification to hook into except the text box itself. Wiring the box's TextChanged event to the same state-refresh method covers all of those writes. A challenge switch that clears or reseeds the box therefore updates the label and the Restart button without any change elsewhere.

I attach the TextChanged handler in InitializeComponent after the designer sets Text to "". That way no refresh runs during construction, when challengeList and currentChallengeNumber may not be ready yet. Until the first write, the label keeps the existing wording, which I keep in a constant so the refresh can fall back to it.

The refresh method still guards its lookup. If challengeList is null, or currentChallengeNumber is negative or not below the list's length, it restores the default wording, disables Restart and returns. I count the list with the LINQ Count() extension, because the file already imports System.Linq and that works whether challengeList is a list or an array. Otherwise it reads dialogueCounter and dialogueMax into locals and picks one of the three messages. It enables Restart only when the counter is above 0, since replaying from the first line is pointless when nothing past it has been shown.

The Next handler gets one extra call to the refresh just before ScrolltoText. When the click appends a line, TextChanged already refreshes the state. When the click appends nothing, as on the third click in the example, the text does not change, so the explicit call is what keeps the label current. Refreshing twice on an appending click is harmless, because the method only sets a label's text and a button's Enabled flag.

Restart writes to this instance's own dialogueTextBox and then calls ScrolltoText, which works on dialogTextBoxPointer, exactly as the Next handler does. When only one InstructionControl exists, as is probably the case, those are the same box. I keep the pattern rather than mixing the two targets differently. The handler also returns early if dialogueMax is zero or less, so it never indexes entry 0 of an empty dialogue, although the button is disabled in that state anyway. Setting Text fires TextChanged, so the label updates to "Instruction 1 of M - press Next". I still call the refresh explicitly so the handler does not depend on event ordering.

The layout has to make room. Next sits at x 17 with width 73, and the label starts at x 97. Restart takes the label's old spot at (97, 133) with the same size and yellow style as Next, and TabIndex 1 puts it after Next in tab order. The label moves to x 177. The label is AutoSize at 14.25 bold, and the group box is 644 wide. The messages are short enough that even "Instruction 10 of 12 - press Next" ends well inside the box from x 177. That is why I keep the end message terse rather than adding a sentence about Restart.

Worked through with dialogueMax 3 and the counter at 0 after a challenge loads. Today the three Next clicks append entries 1, 2 and then nothing, and the label reads "Press Next for Further Instructions " throughout. Under the new lines, the loading write fires TextChanged and the label shows "Instruction 1 of 3 - press Next" with Restart disabled. The first click shows "Instruction 2 of 3 - press Next" and enables Restart. The second click brings the counter to 2, which meets counter >= 3 - 1, so the label shows "End of instructions". The third click raises the counter to 3, appends nothing and leaves the label at "End of instructions". Pressing Restart then puts the counter at 0 and the box at entry 0, and shows "Instruction 1 of 3 - press Next" again.

For a challenge whose dialogueMax is 0, any write to the box shows "No instructions for this challenge" with Restart disabled. A Next click raises the counter to 1, appends nothing and leaves that message standing.

The header comment at the top of the file describes the control's behaviour, so I extend it to mention the progress label and Restart. The click handler's long comment stays true as written, and I add one line saying the label is refreshed there. No public member changes. dialogTextBoxPointer, ScrolltoText and the way the box is written to from elsewhere stay as they are. The existing Text += and Text = "" writes from the rest of the program keep working and now also refresh the panel.

A test should pin down the three label states and their boundaries. Counter 1 of max 3 must read "Instruction 2 of 3 - press Next". Counter 2 and counter 3 of max 3 must both read "End of instructions". Max 0 must read the no-instructions message. It should also check that Restart resets dialogueCounter to 0, leaves the box holding exactly entry 0 followed by "\r\n", and is disabled at counter 0. Finally, clearing the box from outside the control with Text = "" should refresh the label without any click.

@@ -2,7 +2,10 @@
  * A WinForms control that shows a challenge's dialogue one line per Next click. The current
  * challenge is picked from CompilerControl.challengeList by GameSettings.currentChallengeNumber. A
  * click moves that challenge's dialogueCounter on and appends the line it now points to.
- * ScrolltoText then moves the view to the end in red, bold Courier New.
+ * ScrolltoText then moves the view to the end in red, bold Courier New. The label beside the
+ * buttons reports which line has been reached, or that the dialogue has run out, and is refreshed
+ * whenever the text box changes. Restart shows the current challenge's dialogue again from its
+ * first line.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,9 @@
         private Label labelNextButton;
         private Button continueDialogue;
         private RichTextBox dialogueTextBox;
+        private Button restartDialogue;
+        // Shown until a challenge's dialogue has been written to the box
+        private const string defaultNextLabelText = "Press Next for Further Instructions ";
         // One font for every scroll, so each dialogue advance makes no new font
         private static Font scrollFont = new Font("Courier New", 20, FontStyle.Bold);
 
@@ -50,7 +56,64 @@
                 }
             }
 
+            // A click that appends nothing does not change the text, so refresh the label here too
+            UpdateDialogueState();
             ScrolltoText();
+        }
+
+        private void restartDialogue_Click(object sender, EventArgs e)
+        {
+            int challengeNumber = BravoRa.Game.Globals.Statics_Game.GameSettings.currentChallengeNumber;
+
+            if (CompilerControl.challengeList[challengeNumber].dialogueMax <= 0)
+            {
+                return;
+            }
+
+            CompilerControl.challengeList[challengeNumber].dialogueCounter = 0;
+            dialogueTextBox.Text = CompilerControl.challengeList[challengeNumber].challengeDialogue[0] + "\r\n";
+
+            UpdateDialogueState();
+            ScrolltoText();
+        }
+
+        private void dialogueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The box is also written from outside this control, so follow every change to it
+            UpdateDialogueState();
+        }
+
+        private void UpdateDialogueState()
+        {
+            int challengeNumber = BravoRa.Game.Globals.Statics_Game.GameSettings.currentChallengeNumber;
+
+            if (CompilerControl.challengeList == null || challengeNumber < 0 || challengeNumber >= CompilerControl.challengeList.Count())
+            {
+                labelNextButton.Text = defaultNextLabelText;
+                restartDialogue.Enabled = false;
+                return;
+            }
+
+            int counter = CompilerControl.challengeList[challengeNumber].dialogueCounter;
+            int max = CompilerControl.challengeList[challengeNumber].dialogueMax;
+
+            if (max <= 0)
+            {
+                labelNextButton.Text = "No instructions for this challenge";
+                restartDialogue.Enabled = false;
+                return;
+            }
+
+            if (counter >= max - 1)
+            {
+                labelNextButton.Text = "End of instructions";
+            }
+            else
+            {
+                labelNextButton.Text = "Instruction " + (counter + 1) + " of " + max + " - press Next";
+            }
+
+            restartDialogue.Enabled = counter > 0;
         }
 
         public void ScrolltoText()
@@ -83,6 +146,7 @@
             this.dialogueGroupPanel = new System.Windows.Forms.GroupBox();
             this.labelNextButton = new System.Windows.Forms.Label();
             this.continueDialogue = new System.Windows.Forms.Button();
+            this.restartDialogue = new System.Windows.Forms.Button();
             this.dialogueTextBox = new System.Windows.Forms.RichTextBox();
             this.dialogueGroupPanel.SuspendLayout();
             this.SuspendLayout();
@@ -91,6 +155,7 @@
             //
             this.dialogueGroupPanel.Controls.Add(this.labelNextButton);
             this.dialogueGroupPanel.Controls.Add(this.continueDialogue);
+            this.dialogueGroupPanel.Controls.Add(this.restartDialogue);
             this.dialogueGroupPanel.Controls.Add(this.dialogueTextBox);
             this.dialogueGroupPanel.Location = new System.Drawing.Point(3, 3);
             this.dialogueGroupPanel.Name = "dialogueGroupPanel";
@@ -105,11 +170,11 @@
             this.labelNextButton.BackColor = System.Drawing.SystemColors.Control;
             this.labelNextButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelNextButton.ForeColor = System.Drawing.Color.Firebrick;
-            this.labelNextButton.Location = new System.Drawing.Point(97, 133);
+            this.labelNextButton.Location = new System.Drawing.Point(177, 133);
             this.labelNextButton.Name = "labelNextButton";
             this.labelNextButton.Size = new System.Drawing.Size(333, 24);
             this.labelNextButton.TabIndex = 7;
-            this.labelNextButton.Text = "Press Next for Further Instructions ";
+            this.labelNextButton.Text = defaultNextLabelText;
             //
             // continueDialogue
             //
@@ -121,6 +186,18 @@
             this.continueDialogue.Text = "Next";
             this.continueDialogue.UseVisualStyleBackColor = false;
             this.continueDialogue.Click += new System.EventHandler(this.continueDialogue_Click);
+            //
+            // restartDialogue
+            //
+            this.restartDialogue.BackColor = System.Drawing.Color.Yellow;
+            this.restartDialogue.Enabled = false;
+            this.restartDialogue.Location = new System.Drawing.Point(97, 133);
+            this.restartDialogue.Name = "restartDialogue";
+            this.restartDialogue.Size = new System.Drawing.Size(73, 26);
+            this.restartDialogue.TabIndex = 1;
+            this.restartDialogue.Text = "Restart";
+            this.restartDialogue.UseVisualStyleBackColor = false;
+            this.restartDialogue.Click += new System.EventHandler(this.restartDialogue_Click);
             //
             // dialogueTextBox
             //
@@ -137,6 +214,7 @@
             this.dialogueTextBox.Size = new System.Drawing.Size(582, 112);
             this.dialogueTextBox.TabIndex = 5;
             this.dialogueTextBox.Text = "";
+            this.dialogueTextBox.TextChanged += new System.EventHandler(this.dialogueTextBox_TextChanged);
             //
             // InstructionControl
             //
